The terrain grid size of the CAD-to-terrain-TIF converter accepts zero, negative, NaN and infinite values without complaint. The bad value only fails later, far from where it was set, if it fails at all. An invalid grid size should be rejected right away, with a clear message.

Today `terrainGridSize` is a plain property: the setter copies whatever double it gets into `m_terrainGridSize`, and the getter hands it back. The comment on the field says so openly: there are no range checks, so zero or negative values are kept as set. For this class that is a real gap. The grid size is the cell size of the raster the converter produces, and only a positive, finite number makes sense there. A value of 0 or -1 gives no grid at all. NaN or infinity cannot yield a cell count either. Accepting such values moves the failure to some later point, where the caller has no hint that the setting was the cause.

The natural place to catch this is the setter, because that is where the caller's mistake happens and where the stack trace points at the right line. I considered a check at conversion time instead, but nothing in this class runs a conversion. The native converter pointer is not fed from these fields either. A setter check is the only place the class itself owns. I throw `ArgumentOutOfRangeException`, passing the rejected value and a message that states the rule. That fits the .NET convention for a property given a value outside its domain. The parameter name is "value", as is usual for setters.

For edge cases: `value <= 0` covers zero, negatives and negative infinity. `double.IsNaN` must be tested on its own because NaN fails every comparison and would slip past `<= 0`. `double.IsInfinity` catches positive infinity. Very small positive values such as 1e-9 stay legal, since there is no documented lower bound. The field itself still starts at zero, and the getter returns that before anything is set. I keep that default rather than invent one. The field comment must change, because "stored without range checks" becomes false. The other properties stay as they are. The existing usage that sets 2.5 and reads 2.5 back keeps working.

With the current code, setting `terrainGridSize = 2.5` stores 2.5, and setting `terrainGridSize = -1` stores -1 silently. With the check, 2.5 is still stored and returned. Setting -1, 0, NaN or positive infinity throws `ArgumentOutOfRangeException`, and the previously stored value is left untouched. A test should pin down both sides: valid values round-trip, and each invalid case throws without changing the property.

@@ -29,7 +29,8 @@
         string m_inputCADFile;
         string m_outputTifFile;
         /// <summary>
-        /// Stored without range checks, so zero or negative values are kept as set.
+        /// Must be a positive, finite number; the setter rejects zero, negative, NaN and infinite
+        /// values. Starts at zero until set.
         /// </summary>
         double m_terrainGridSize;
         bool m_useElevatePoint;
@@ -75,7 +76,19 @@
         /// <summary>输出地形网格大小
         ///
         /// </summary>
-        public double terrainGridSize { set { m_terrainGridSize = value; } get { return m_terrainGridSize; } }
+        public double terrainGridSize
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Terrain grid size must be a positive, finite number.");
+                }
+                m_terrainGridSize = value;
+            }
+            get { return m_terrainGridSize; }
+        }
 
         /// <summary>是否使用高程点
         ///
